A parameter model can report a negative maximum length such as -1, which no string can satisfy and which .NET itself uses to mean "no specific limit". Anyone reading the model should see such a property as having no maximum, while real limits, including 0, stay intact.

SetMaxLength assigns whatever it receives to _maxLength, and GetMaxLength hands the field back untouched. The field has one documented way to say that there is no limit, which is null, and its comment takes care to separate that from a limit of 0. A negative number fits neither meaning, yet it is stored as if it were a real limit. The value is not far-fetched: MaxLengthAttribute from DataAnnotations has a Length of -1 when it is created without an argument, and a schema derived from annotated types can probably carry that number along.

With the present lines, SetMaxLength(-1) makes GetMaxLength return -1, so a reader that only checks for null treats the property as limited and would probably display or apply a maximum of -1. With the new lines the same call leaves null behind, which readers already have to handle. SetMaxLength(50) gives 50 both before and after.

I considered throwing an ArgumentOutOfRangeException, but -1 is an established way to say "unbounded", and one odd property should not stop a whole description from being built. OperationDetails keeps a list of these models, so a single throwing setter could cost the entire operation. Converting in GetMaxLength would also work, but then the field would still hold a value that its own comment does not explain, so I prefer to settle it on the way in.

The comparison has to leave null and 0 alone. A null int? compared with 0 using less-than is false, so null falls through to the plain assignment, and 0 is not negative, so it stays a genuine limit. A negative value must also clear an earlier limit instead of being ignored: 50 followed by -1 ends as null. Tests should pin -1, 0, 50, null and that sequence. The header comment says accessors replace fields directly, so it needs to mention this exception, and the field comment should cover negative input as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one schema property as a node in a tree: title, description, an ErrorCategory
  * reference, enum values, nullable, read-only and required flags, an optional maximum length and
- * child models. Accessors read or replace fields directly, while HasChildren and HasEnumValues
+ * child models. Accessors read or replace fields directly, except that SetMaxLength stores a
+ * negative value as null, while HasChildren and HasEnumValues
  * answer whether the current lists are non-empty. A model with no children is a leaf, so walking
  * the structure means recursing through GetChildren until HasChildren returns false.
  */
@@ -22,7 +23,8 @@
     /// </summary>
     private List<ParameterModel> _children = new List<ParameterModel>();
     /// <summary>
-    /// Null means no maximum length was given, which is different from a limit of 0.
+    /// Null means no maximum length applies, which is different from a limit of 0. Never negative,
+    /// because SetMaxLength turns negative values into null.
     /// </summary>
     private int? _maxLength;
     private bool _isRequired;
@@ -102,8 +104,18 @@
         return this._maxLength;
     }
 
+    /// <summary>
+    /// A negative value, such as the -1 that MaxLengthAttribute uses for "no specific limit", is
+    /// stored as null and also clears a limit set earlier. A limit of 0 is kept.
+    /// </summary>
     public void SetMaxLength(int? maxLength)
     {
+        if (maxLength < 0)
+        {
+            this._maxLength = null;
+            return;
+        }
+
         this._maxLength = maxLength;
     }
 
